When something goes wrong in the option orders panel, nothing says so. A close-all click that fails does nothing visible and leaves no record. A footer total that meets an unexpected row or cell value throws without saying which row was at fault. Closing the panel when its order cache is already gone skips the event clean-up silently. Each of these cases should leave a warning in the application's trace output with enough detail to find the cause, without flooding it when the footer fails repeatedly. What the panel does, including the exceptions it throws, should stay the same.

The clearest gap is CancelAll_Click. It builds the order list, casts it to TradeItem and opens the dialog inside a try block whose catch is empty. If the cast or the dialog throws, the user clicks, nothing happens, and the exception with its type and stack is gone. This is the action someone uses to get out of orders, so a failure there deserves at least a record.

I want to keep the swallowing itself. Letting the exception escape a click handler would change what the user sees, and a message box would be a new piece of behaviour nobody asked for. Catching Exception and writing it to the trace output is enough. I also want to know how far the click got, so the list variable moves outside the try block. If it is still null, reading the orders failed; otherwise the warning gives the number of orders that were read, and the fault lies in the cast or the dialog.

The footer total has the opposite problem: it does throw, but the exception says little. For each row that is not a GroupRow, rowBase is converted with the as operator and the result is used straight away in rowOrder.GetCurrentInstrument(). A row holding some other model therefore gives a bare NullReferenceException. Further down, the value of column 5 is unboxed directly to double, so a wrong type there gives an InvalidCastException. Neither exception carries the row index, and the loop may be going over many rows.

Take a row at index 3 whose column 5 cell holds a boxed int of 5. Today the unboxing throws InvalidCastException and nothing ties it to row 3. With the change, the trace output first gets "OptionOrdersPanel: footer total failed, row 3 should hold a double in column 5 but holds Int32", and then the same InvalidCastException is thrown. If the cell holds null, the warning ends with "but holds null", and the unboxing throws NullReferenceException as it already does. The current comment mentions only InvalidCastException, so I reword it to cover any value that is not a double.

Skipping the bad row would be tempting, but I decide against it. A total that quietly leaves out an order looks correct and is wrong, which is worse than a failure in a panel showing notional exposure. So the checks only report, and the code then runs into the same expression as before. The comment above the rowOrder conversion has to say this too, because a null check now follows it and a reader could otherwise assume the case is handled.

Footer formatting is probably driven by painting, so one bad row could produce the same warning many times in a short while. I keep the text of the last footer warning in a field and write a new one only when the text differs. Since the text includes the row index, the expected content and the type found, a different fault is still reported at once. The field is cleared when a total is completed, so a fault that goes away and later returns is reported again instead of being mistaken for the old one.

The third silent case is in destroy. The handler removals sit in a block that ends by setting _optionTrader to null. If the trader is still set but its PaperPositionCache is null, that block is skipped, the handlers stay attached to whatever cache the constructor subscribed to, and the panel can be kept alive by it. An else branch that checks for a non-null _optionTrader reports exactly that situation. A second call after a normal destroy finds _optionTrader null, so it writes nothing. I do not try to remove the handlers in that branch, because there is no cache reference left to remove them from.

For the output I use System.Diagnostics.Trace through an alias beside the existing DataEventHandler alias. It is part of the standard library, and an alias avoids importing the whole namespace next to so many others. TraceWarning marks the severity and lets a listener add its own timestamp. It depends on the TRACE symbol, which is probably defined in the project, but that still has to be checked for release builds.

The option trader panel creates this panel with just its option trader, and that constructor call needs no change. All the new members are private.

A test should attach a trace listener and cover a few things. A failing close-all should leave one warning containing the exception and should not throw. A non-double in column 5 should leave one warning naming the row across two footer calls, with the exception still thrown both times. After a successful total, the same fault should be reported again. Finally, destroy with a missing cache should warn, while calling destroy twice in the normal case should write nothing.

@@ -25,6 +25,7 @@
 
 using TradeItem = OrderTypes.PositionBase;
 using DataEventHandler = TradeHistory.OrderEventHandler;
+using Trace = System.Diagnostics.Trace;
 namespace App.Panels
 {
     using OptionTrader = PricingLibrary.OptionTrader;
@@ -94,7 +95,31 @@
                 _optionTrader.PaperPositionCache.StopLossSet -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(_optionTrader_StopOrderRemoved);
                 _optionTrader = null;
             }
+            else if (_optionTrader != null)
+            {
+                // The trader is still set but its cache is gone, so the handlers added in the
+                // constructor could not be removed.
+                Trace.TraceWarning("OptionOrdersPanel: destroy found no paper position cache, event handlers were not removed");
+            }
             base.destroy();
+        }
+        /// <summary>
+        /// Text of the last footer warning, or null once a total has been completed since.
+        /// </summary>
+        private string _lastFooterProblem;
+        /// <summary>
+        /// Reports a row the footer total cannot use. The footer can be asked for again and again,
+        /// so a warning with the same text as the last one is not repeated.
+        /// </summary>
+        private void TraceFooterProblem(int row, string expected, object found)
+        {
+            string problem = "row " + row + " should hold " + expected
+                + " but holds " + (found == null ? "null" : found.GetType().Name);
+            if (problem == _lastFooterProblem)
+                return;
+
+            _lastFooterProblem = problem;
+            Trace.TraceWarning("OptionOrdersPanel: footer total failed, " + problem);
         }
         private void _optionTrader_StopOrderRemoved(TradeHistory.DataCache2 sender, OrderTypes.Position2 position)
         {
@@ -150,16 +175,25 @@
         /// <summary>
         /// Hands every cached order, cast to PositionBase, to the close-all dialog with a first
         /// argument of true, where the positions panel passes false. Any exception from the cast or
-        /// the dialog is swallowed, so a failure leaves the click with no visible effect.
+        /// the dialog is written to the trace output and not rethrown, so a failure leaves the
+        /// click with no visible effect.
         /// </summary>
         protected override void CancelAll_Click(object sender, EventArgs e)
         {
+            List<OrderTypes.ProtectiveOrder> ordersInCurrentView = null;
             try
             {
-                List<OrderTypes.ProtectiveOrder> ordersInCurrentView = GetOrdersList(true);
+                ordersInCurrentView = GetOrdersList(true);
                 ClosePositionsForm.ShowCloseAllPositions(true, ordersInCurrentView.Cast<TradeItem>().ToList(), null, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A null list means that reading the orders failed, before the cast and the dialog.
+                string progress = ordersInCurrentView == null
+                    ? "while reading the orders"
+                    : "with " + ordersInCurrentView.Count + " orders read";
+                Trace.TraceWarning("OptionOrdersPanel: close all failed " + progress + ": " + ex);
+            }
         }
         /// <summary>
         /// Left empty so calls reaching this method through virtual dispatch add nothing; orders
@@ -195,9 +229,12 @@
                 if (PositionStore.Rows[i] is GroupRow)
                     continue;
 
-                // Every non-group row must hold an OrderTableModel, since the result is used on
-                // the next line without a null check.
+                // Every non-group row must hold an OrderTableModel. Any other row is only reported
+                // here and still throws when rowOrder is used below.
                 OrderTableModel rowOrder = PositionStore.Rows[i].rowBase as OrderTableModel;
+                if (rowOrder == null)
+                    TraceFooterProblem(i, "an OrderTableModel", PositionStore.Rows[i].rowBase);
+
                 if (rowOrder.GetCurrentInstrument() == _optionTrader.GetCurrentInstrument())
                     continue;
 
@@ -217,10 +254,14 @@
                     }
 
                     // The column 5 cell value is unboxed straight to double, so it must hold a
-                    // boxed double or this throws InvalidCastException.
+                    // boxed double. Anything else is only reported here and still throws below.
+                    object cellValue = PositionStore.Rows[i].Cells[5, true].Value;
+                    if (!(cellValue is double))
+                        TraceFooterProblem(i, "a double in column 5", cellValue);
+
                     total += OptionTraderPanel.SignedNotional(
                         Utils.Round(price, 0),
-                        (double)PositionStore.Rows[i].Cells[5, true].Value,
+                        (double)cellValue,
                         rowOrder.CurrentOrder.Operation);
 
                     // Precision only grows: rows with precision 2 and 4 format the total with 4
@@ -229,6 +270,9 @@
                 }
             }
 
+            // All rows were usable, so a later problem is reported even if its text is the same.
+            _lastFooterProblem = null;
+
             totalValue = total;
             formatedTotalValue = CachedInstrument.FormatValue(totalValue, precCount);
             return true;
